The boss tests that claim a boss fires something (the Thalas's grenades, the biomech boss's laser, the general's explosion, the gorilla's eye laser and saw blade) only check that at least one such object is living. That passes whenever any are already out, such as a pooled leftover or a shot from another enemy near the arena, even if the boss never fires. Each check should pass only when a new one appears after the boss starts its attack. A shot fired on the very frame the boss turns to shoot must still count.

Every projectile check in these tests has the same shape. Except for the gorilla's eye laser, the test first waits for the boss to reach its shooting state or attack. Then it runs up to a few hundred frames until the object list's living count is above zero: `GrenaderGrenade.ObjListAccess.CurrentLiving > 0`, `BiomechLaser.ObjListAccess.CurrentLiving > 0`, `BananaExplosion.explodeList.CurrentLiving > 0`, `GorillaLaser.ObjListAccess.CurrentLiving > 0` and `Game.GorillaSawBlade.ObjListAccess.CurrentLiving > 0`. `FramesUntil` checks its condition before the first frame, so if any such object is already alive when the wait starts, the assertion passes without a single frame and without the boss having fired.

That matters because these counts are not owned by the boss. The lists are reached statically, so they are probably pools shared by the whole game and possibly carried across level restarts between tests. Some of the kinds are general. A grenader grenade comes, by its name, from grenade-throwing enemies, and the level7 Thalas test walks the hero for 100 frames from x 5900 among the level's own enemies. A banana explosion is probably what many things make when they blow up, the hero's rockets among them, and another test in this class fires rockets in the same finalboss level. The biomech test's comment already says worms sit nearby. So "more than zero living" says little about the boss named in the test.

What the tests mean is "a new one appears once the boss is attacking". The direct way to express that is to compare against a baseline rather than against zero. I considered a plain baseline taken after the state wait, followed by waiting until the count exceeds it. That has two holes. The first is timing. `FramesUntil(3000, () => thalas.CurrentState == Enemy.STATES.SHOOT)` returns after the frame in which the state turned, and if the boss releases its shot in that same frame, a baseline taken afterwards already includes the shot. The test would then need a second shot within the window, which the old check did not need. The second hole is dying objects. With the baseline fixed, an older grenade that expires while the new one is thrown can keep the count from ever exceeding it.

So I want two small helpers. The first is an overload of `FramesUntil` that behaves exactly like the existing one but also reports, through an out parameter, how many of a given kind were living just before the frame in which the condition came true. It records the count before each frame it runs, so when the loop stops the value is the count from before the turning frame. If the condition already holds at the start, it is simply the count at that moment. The existing two-argument `FramesUntil` stays untouched, and the other tests keep using it.

The second helper, `FramesUntilMore`, takes a count of frames, a function giving the living count, and the baseline. Before running any frame it compares the current count with the baseline, which catches a shot made on the turning frame. After that it runs one frame at a time and compares each frame's count with the previous frame's, returning true as soon as the count rises. Because the comparison moves frame by frame, an old object that dies in an earlier frame lowers the reference and does not hide the new one later. Only a death and a spawn landing in exactly the same frame can still cancel out, and with windows of 200 to 600 frames of repeated attacks that is not a realistic way to miss a boss's shot. It runs at most `count` frames, the same limit as the old call.

Take the Thalas test as an example. Suppose two grenades thrown by a level enemy are still flying when the Thalas reaches SHOOT. Today `CurrentLiving > 0` is 2 > 0 and the assertion passes with no frames run. With the new lines, the baseline from before the turning frame is 2, and the check passes only when some frame's count rises above the frame before, 3 against 2 for instance, which is the Thalas's grenade. The other order also works. If no grenades are out and the Thalas throws on the very frame it turns to SHOOT, the baseline is 0, the count right after that frame is 1, and `FramesUntilMore` returns true at its first comparison without running a frame, just as the old check would have.

The gorilla's eye laser has no state wait in front of it. The test sets `gorilla.CurrentState = Enemy.STATES.HOVER` and then waits for a living laser. There the baseline is simply the living count taken just before the state is set. Taking it before the assignment rather than after means a laser spawned as a side effect of entering HOVER, if the setter does anything like that, still counts as new.

For the saw blade, the test waits for `CurrentAttack == SHOOT_BLADE` and then for a living blade. That wait switches to the new `FramesUntil` overload, with the saw blade count as the counted kind, so the baseline is the blade count before the frame in which the attack changed. The `Assert.False` wait that shows no blade attack above three quarters health stays as it is. It is about the attack, not the projectile.

The biomech boss and the general follow the Thalas pattern. The SHOOT wait moves to the overload with `BiomechLaser.ObjListAccess.CurrentLiving` or `BananaExplosion.explodeList.CurrentLiving` as the counted kind, and the projectile check becomes `FramesUntilMore` with the returned baseline. The explosion case gains the most, since explosions are the most likely to have other sources in the same level.

None of the state assertions change. Each state wait still asserts the same condition within the same number of frames. The overload returns `condition()` exactly as the original does, so a boss that never reaches SHOOT still fails at the same place. Each projectile assertion keeps its frame limit, and only what counts as success becomes stricter, from "any are alive" to "one more came into being". No check is dropped or loosened. A boss that actually fires still passes, and a test that passed only on leftovers now fails, which is the point.

One subtlety is that the overload's `livingBefore` is assigned before the loop. An out parameter must be set on every path, and the loop may not run at all when the condition already holds. The lambdas passed in do not capture the out parameter, so C# accepts them. Each call site declares a local such as `int grenades;` before the call.

I also considered pinning each projectile to its boss by owner or position, which would prove "at the hero" in the test names more strongly. These tests only ever read the pools' `CurrentLiving`, and I do not want to depend on fields of the projectile classes that nothing here touches. Comparing counts stays within what the file already uses.

What the sharpened tests pin down is this. In each of the five cases, a new object of the boss's projectile kind appears within the stated number of frames of the boss turning to attack. That holds whether or not others of that kind are already alive, and it holds even when the shot lands on the turning frame itself.

@@ -64,6 +64,39 @@
             LevelTests.LevelFrames(1);
         }
         return condition();
+    }
+
+    // Frames until the condition holds (at most count), as above, also giving how many of a kind
+    // of object were living the frame before it held: a shot fired on the very frame a boss turns
+    // to shoot is then still counted as new.
+    private static bool FramesUntil(int count, Func<bool> condition, Func<int> living, out int livingBefore)
+    {
+        livingBefore = living();
+        for (int i = 0; i < count && !condition(); i++)
+        {
+            livingBefore = living();
+            LevelTests.LevelFrames(1);
+        }
+        return condition();
+    }
+
+    // Frames until more of a kind of object are living than the frame before (at most count), the
+    // first compared with before; true when that happened. Unlike a check that any are living, it
+    // is not passed by objects already out (a pool's leftovers, or shots of the level's other
+    // enemies), and an old one dying in another frame does not hide the new one.
+    private static bool FramesUntilMore(int count, Func<int> living, int before)
+    {
+        int last = before;
+        for (int i = 0; ; i++)
+        {
+            int now = living();
+            if (now > last)
+                return true;
+            if (i >= count)
+                return false;
+            last = now;
+            LevelTests.LevelFrames(1);
+        }
     }
 
     private static void Hit(GameObj target, float amount)
@@ -140,8 +173,10 @@
         HeroObj hero = WalkIntoIntro("level7");
         Thalas thalas = LevelTests.FindFirst<Thalas>();
         Assert.True(FramesUntil(200, () => thalas.CurrentState != Enemy.STATES.TRIGGER_WAIT));
-        Assert.True(FramesUntil(3000, () => thalas.CurrentState == Enemy.STATES.SHOOT));
-        Assert.True(FramesUntil(300, () => GrenaderGrenade.ObjListAccess.CurrentLiving > 0));
+        // A grenade thrown now, not one of the level's other enemies' out before.
+        int grenades;
+        Assert.True(FramesUntil(3000, () => thalas.CurrentState == Enemy.STATES.SHOOT, () => GrenaderGrenade.ObjListAccess.CurrentLiving, out grenades));
+        Assert.True(FramesUntilMore(300, () => GrenaderGrenade.ObjListAccess.CurrentLiving, grenades));
     }
 
     [Fact]
@@ -175,8 +210,9 @@
         game.playerList[0].PosSam = new Vector2(6600, 100);
         game.camInfo.Pos = -game.playerList[0].PosSam;
         BiomechBaseBoss boss = LevelTests.FindFirst<BiomechBaseBoss>();
-        Assert.True(FramesUntil(1500, () => boss.CurrentState == Enemy.STATES.SHOOT));
-        Assert.True(FramesUntil(200, () => BiomechLaser.ObjListAccess.CurrentLiving > 0));
+        int lasers;
+        Assert.True(FramesUntil(1500, () => boss.CurrentState == Enemy.STATES.SHOOT, () => BiomechLaser.ObjListAccess.CurrentLiving, out lasers));
+        Assert.True(FramesUntilMore(200, () => BiomechLaser.ObjListAccess.CurrentLiving, lasers));
     }
 
     [Fact]
@@ -185,8 +221,10 @@
         WalkIntoIntro("finalboss");
         GeneralBoss general = LevelTests.FindFirst<GeneralBoss>();
         Assert.True(FramesUntil(1500, () => general.CurrentState == Enemy.STATES.FLY));
-        Assert.True(FramesUntil(600, () => general.CurrentState == Enemy.STATES.SHOOT));
-        Assert.True(FramesUntil(200, () => BananaExplosion.explodeList.CurrentLiving > 0));
+        // Explosions have many makers: only one made once the general shoots counts.
+        int explosions;
+        Assert.True(FramesUntil(600, () => general.CurrentState == Enemy.STATES.SHOOT, () => BananaExplosion.explodeList.CurrentLiving, out explosions));
+        Assert.True(FramesUntilMore(200, () => BananaExplosion.explodeList.CurrentLiving, explosions));
     }
 
     // The gorilla's attack cycle widens at its first health mark: above three quarters it shoots
@@ -199,14 +237,16 @@
         LevelTests.HeroAt(5900);
         HeroObj.Invincible = true;
         CloudberryKingdom.GorillaBoss gorilla = LevelTests.FindFirst<CloudberryKingdom.GorillaBoss>();
+        int lasers = GorillaLaser.ObjListAccess.CurrentLiving;
         gorilla.CurrentState = Enemy.STATES.HOVER;
-        Assert.True(FramesUntil(600, () => GorillaLaser.ObjListAccess.CurrentLiving > 0));
+        Assert.True(FramesUntilMore(600, () => GorillaLaser.ObjListAccess.CurrentLiving, lasers));
         Assert.True(FramesUntil(3000, () => gorilla.CurrentAttack == CloudberryKingdom.GorillaBoss.ATTACKS.SHOOT_GRENADES));
         Assert.False(FramesUntil(1500, () => gorilla.CurrentAttack == CloudberryKingdom.GorillaBoss.ATTACKS.SHOOT_BLADE));
         Hit(gorilla, gorilla.HealthMax * 0.3f);
         Assert.True(Stage("Stage1Vol").isActive());
-        Assert.True(FramesUntil(3000, () => gorilla.CurrentAttack == CloudberryKingdom.GorillaBoss.ATTACKS.SHOOT_BLADE));
-        Assert.True(FramesUntil(300, () => Game.GorillaSawBlade.ObjListAccess.CurrentLiving > 0));
+        int blades;
+        Assert.True(FramesUntil(3000, () => gorilla.CurrentAttack == CloudberryKingdom.GorillaBoss.ATTACKS.SHOOT_BLADE, () => Game.GorillaSawBlade.ObjListAccess.CurrentLiving, out blades));
+        Assert.True(FramesUntilMore(300, () => Game.GorillaSawBlade.ObjListAccess.CurrentLiving, blades));
         DiesAndQuickLoadsWithoutTheBossBar(gorilla);
     }
 
